A command that reaches the client before anyone has attached to OnCommandReceived is silently lost. The client starts reading as soon as it is constructed, and a caller can only attach afterwards, so a quick greeting from the server may vanish.

Commands that arrive before the first handler should reach it in order, ahead of newer ones, without waiting for more traffic, and still on a background thread. This should also work if the connection has ended meanwhile. Memory use must stay bounded when nobody ever attaches, dropping the oldest first. Once a handler has been attached and removed, commands are dropped as today.

The receive loop splits the incoming text at the terminator and hands each non-empty piece to OnCommandReceived with a null-conditional invoke. When no handler is attached, that invoke does nothing. The command has already been cut out of the text by then, so nothing remembers it and nothing reports that it is gone.

That matters because of when the loop starts. It is launched by the constructor, and a caller has no object to attach to until the constructor returns. The lobby view model does what any caller must: it creates the client, then adds its handler on the result. Between those two steps the loop is free to read, split and discard. The window is short, but a server that speaks first can land in it, and the game table probably attaches in the same way.

Take a game table client with no handler yet, and a first read of "A!B!C". Today A and B go to a null event and disappear, while "C" stays in Received. If a handler is then attached and "D!" arrives, it sees only "CD". With the new code A and B go into a queue. Attaching the handler makes the loop raise A and then B, and the later read raises "CD", so the handler sees the whole stream.

One way out would be to start the loop only when a handler is attached. I don't want that, because a client without a command handler would then never notice that the server had closed, and Connected and OnDisconnected depend on the loop running. Asking for a handler in the constructor would close the gap for new callers only, and existing ones would have to change to benefit. Holding the commands inside the client helps every caller as it stands.

The next question is who raises the held commands. Doing it inside the event's add accessor is tempting, but it would run the handler on the attaching thread, possibly the UI thread, when handlers are used to a background one. It could also overlap with the loop raising a newer command. So I keep the loop as the only thing that raises commands. The accessor merely adds the handler and completes HandlerAttached, and the queue needs no lock because only the loop's own flow touches it.

HandlerAttached is created with RunContinuationsAsynchronously for the same reason. Without that option, completing it could run the waiting loop directly on the thread that is attaching, which brings back the threading problem I am avoiding. The public event keeps its name and delegate type, so adding and removing handlers compiles as before. Behind it sits a private field-like event, which keeps the compiler's thread-safe add and remove.

Checking for a handler only when data arrives would not be enough. Suppose the lobby server sends "HI\n" and then waits for the client. The command is held, the handler is attached, and the loop sits in a read that may not finish for a long time. So when something is held, the loop waits for either the pending read or HandlerAttached, raises the held commands if a handler is there, and only then awaits that same read. No second read is started, and the buffer is not reused early.

There is a small race to cover. A handler may be attached just after the loop has decided to hold a command. The next pass sees a non-empty queue and a completed HandlerAttached, so the command goes out at once. If the handler turns up while a batch is being split, RaiseOrHold empties the queue before it raises the current command, and the order is kept.

The connection can also end before anyone attaches. A server might send a refusal and close straight away, and that text is just what the caller needs. After the disconnect steps the loop therefore waits for a handler if anything is still held, and raises it then. Connected is cleared and OnDisconnected raised without waiting for that, so in this one case the commands follow the disconnect. I accept that order, since delaying the disconnect notice until someone listens for commands would be worse.

If no handler ever comes, that final wait simply never completes. Nothing but the client refers to it, so it should be collected along with the client. Calling Close does not empty the queue. A caller who closes a client and only then attaches its first handler would still get what had been held, which seems harmless and unlikely.

Handlers that throw need some care. Today an exception from a handler during the loop is caught, traced and ends the loop, and the rest of the batch is not raised. I want held commands to behave alike, so RaiseHeld copies the queue and clears it before the first invoke. Otherwise the leftovers would still be queued when the loop ends and would be raised after the disconnect, to a handler that has just failed. When held commands are raised after the loop has ended, there is no loop left to stop, so an exception there is only traced.

Removal has to keep its present meaning. The lobby view model detaches its handler and then closes the client, and it should not find commands piling up because of that. HandlerAttached is never reset, so once a first handler has been attached, later commands go straight to the event and are dropped if it is empty. A handler that is attached and removed before the loop wakes causes the held commands to be dropped too, which fits the same rule.

A client that nobody listens to must not grow without end, so the queue stops at 1000 commands. The 1001st pushes out the first, and a handler attached then gets numbers 2 to 1001. Dropping the oldest keeps the messages nearest to the present. The alternative, pausing reads when the queue is full, would lose nothing but would also hide a server close, which I have already ruled out. The limit is generous for a gap that should normally be very short.

Tests can use a local listener that writes as soon as it accepts. They should pin down that "A!B!" sent before attaching arrives as A then B with no further traffic, and not on the attaching thread. A late command must follow the held ones. The same text followed by a server close must still arrive once a handler is attached. Two more cases are worth having: nothing is held after a handler has been removed, and with 1001 early commands the first one raised is the second one sent.

@@ -6,8 +6,13 @@
  * the text in UTF-8. The loop ends when the server closes, a read fails or Close is called. It
  * then clears Connected and raises OnDisconnected, but only if ObjSocket is still the socket it
  * was reading.
+ *
+ * The constructor starts the loop, so commands can arrive before a caller attaches to
+ * OnCommandReceived. Those are held, and raised in order once the first handler is attached. If
+ * the loop has ended by then, they come after OnDisconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,14 +27,31 @@
 
     /// <summary>
     /// A TCP client for the game server's text sockets. Each command that arrives is raised by
-    /// OnCommandReceived without its terminator: "!" at a game table, "\n" in the lobby.
+    /// OnCommandReceived without its terminator: "!" at a game table, "\n" in the lobby. Commands
+    /// that arrive before the first handler is attached wait for it.
     /// </summary>
     public class AsyncSocketClient
     {
         public Socket ObjSocket;
         public bool Connected;
         public ICommand SendCommand { get; }
-        public event SocketCommandReceived OnCommandReceived;
+        /// <summary>
+        /// Raised on a background thread. The first handler also gets the commands held for it,
+        /// ahead of any newer ones. Once a handler has been attached, nothing is held again.
+        /// </summary>
+        public event SocketCommandReceived OnCommandReceived
+        {
+            add
+            {
+                CommandReceived += value;
+                HandlerAttached.TrySetResult(true);
+            }
+            remove
+            {
+                CommandReceived -= value;
+            }
+        }
+        event SocketCommandReceived CommandReceived;
         public event SocketStateChanged OnConnected;
         public event SocketStateChanged OnDisconnected;
         /// <summary>
@@ -41,6 +63,20 @@
         /// Keeps any text after the last terminator until the rest of that command arrives.
         /// </summary>
         readonly StringBuilder Received = new StringBuilder();
+        /// <summary>
+        /// The most commands held for the first handler. Beyond it the oldest is dropped.
+        /// </summary>
+        const int HeldLimit = 1000;
+        /// <summary>
+        /// Commands waiting for the first handler. Only ReceiveLoop and the methods it calls use it.
+        /// </summary>
+        readonly Queue<string> Held = new Queue<string>();
+        /// <summary>
+        /// Completed by the first handler and never reset. Its continuations run asynchronously, so
+        /// the loop never resumes on the thread that attaches the handler.
+        /// </summary>
+        readonly TaskCompletionSource<bool> HandlerAttached =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AsyncSocketClient(IPAddress address, int port, bool isGameTable)
         {
@@ -88,22 +124,31 @@
             {
                 while (true)
                 {
-                    int count = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), SocketFlags.None);
+                    var read = socket.ReceiveAsync(new ArraySegment<byte>(buffer), SocketFlags.None);
+                    // While commands are held, a new handler must wake the loop too. Otherwise they
+                    // would wait until the server sends something else.
+                    if (Held.Count > 0)
+                    {
+                        await Task.WhenAny(read, HandlerAttached.Task);
+                        if (HandlerAttached.Task.IsCompleted)
+                            RaiseHeld();
+                    }
+                    int count = await read;
                     // A count of 0 means the server closed the stream, and that ends the loop.
                     if (count <= 0)
                         break;
                     Received.Append(Encoding.UTF8.GetString(buffer, 0, count));
                     string text = Received.ToString();
                     int end;
-                    // Raises every complete command in the buffer, in order. "A!B!C" raises A and
-                    // B and keeps "C" for the next read, while "!!" raises nothing because empty
-                    // commands are skipped.
+                    // Raises or holds every complete command in the buffer, in order. "A!B!C" gives
+                    // A and B and keeps "C" for the next read, while "!!" gives nothing because
+                    // empty commands are skipped.
                     while ((end = text.IndexOf(Terminator)) >= 0)
                     {
                         string command = text.Substring(0, end);
                         text = text.Substring(end + 1);
                         if (command.Length > 0)
-                            OnCommandReceived?.Invoke(command);
+                            RaiseOrHold(command);
                     }
                     Received.Clear().Append(text);
                 }
@@ -127,6 +172,45 @@
                 Connected = false;
                 OnDisconnected?.Invoke();
             }
+            // The server may have sent its last words before anyone was listening.
+            if (Held.Count > 0)
+                await RaiseHeldWhenAttached();
+        }
+
+        void RaiseOrHold(string command)
+        {
+            if (HandlerAttached.Task.IsCompleted)
+            {
+                // The handler may have been attached since the last command was held.
+                RaiseHeld();
+                CommandReceived?.Invoke(command);
+                return;
+            }
+            if (Held.Count >= HeldLimit)
+                Held.Dequeue();
+            Held.Enqueue(command);
+        }
+
+        void RaiseHeld()
+        {
+            // Cleared first, so that a handler that throws does not get the rest later.
+            var commands = Held.ToArray();
+            Held.Clear();
+            foreach (string command in commands)
+                CommandReceived?.Invoke(command);
+        }
+
+        async Task RaiseHeldWhenAttached()
+        {
+            try
+            {
+                await HandlerAttached.Task;
+                RaiseHeld();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AsyncSocketClient-Held " + ex.Message);
+            }
         }
 
         /// <summary>
